Each Tick on the ignored collider pairs looks at every pair currently held, although only the ones whose last owner has let go can be restored. A cargo full of live claims is therefore scanned again and again with nothing to do, and reading Waiting costs the same full walk. Make the cost of both depend on the unowned pairs alone, not on how many are claimed. Claims, releases, the overlap limit and the returned counts must behave as they do now. The order in which several cleared pairs are restored within one Tick may change.

The state lives in one dictionary, `_owners`, which maps a pair to the list of its owners. A pair that is still claimed and a pair that has lost its last owner but still overlaps sit side by side there, and the only thing that tells them apart is whether the list is empty. Nothing records the second group as a group.

That is why `Tick` has to enumerate the whole dictionary. It checks `entry.Value.Count == 0` on every entry, copies the matches into `_scratch`, and then calls `TryRestore` on each of them. The copy is needed because `TryRestore` removes from `_owners`, which cannot change during enumeration. `Waiting` does the same walk just to produce a number.

The proportions are the wrong way round. Claimed pairs are the normal state and can last as long as a ride does, while unowned pairs that still overlap are probably few and short-lived. `CargoRide` claims item colliders against cart colliders, so the number of pairs probably grows with the product of the two. `Prediction` calls `Tick` on the session's pairs, probably once per step, so the scan repeats for as long as the cargo is held.

Take 200 claimed pairs and 3 that wait. Under the present lines `Tick` reads 203 entries, copies 3 and asks the world about 3. With the waiting ones kept apart it touches 3 entries and asks the world about the same 3. With 200 claimed and none waiting, the present code still reads 200 entries, and the new loop does not run its body at all.

The direct answer is to hold the unowned pairs in a collection of their own, `_waiting`, and let `Tick` and `Waiting` look only there. The work is then in keeping that collection truthful. A pair enters when its last owner releases it, and leaves when it is restored, when a new owner claims it, or when everything is cleared.

A cheaper idea is a plain counter of unowned pairs, with `Tick` returning early at zero. That makes `Waiting` cheap and covers the idle case, but a single item stuck in a wall would bring the whole scan back on every call. A `HashSet<Pair>` would also work, but `Tick` would still need the scratch copy, since restoring removes from the set being enumerated, and every move in or out would hash the pair again.

So I give each pair a small object, `Entry`, with its key, its owners and its position in `_waiting`. Because the position is known, `StopWaiting` can move the last entry into the gap and drop the tail, with no search and no shifting. When the entry is itself the last one, it is written over itself, removed from the tail, and only then marked `NotWaiting`, so that case needs no branch.

The swap decides the direction of the loop in `Tick`. Walking from the end, a successful `TryRestore` at index `i` pulls in the entry from the tail, and that entry has either been visited already or is the one being removed. Walking forwards would skip the entry that had just been moved. Walking backwards also makes the scratch list unnecessary. The price is that pairs clearing in the same call are restored in a different sequence. The pairs are independent of one another, so I accept that, and the dictionary never promised an order anyway.

With an object per pair, `_claims` can hold entries instead of pairs. `Release` then no longer looks each pair up in the main dictionary. The `continue` it has today for a missing pair goes away too. A pair leaves through `TryRestore`, which is reached only once the owner list is empty, and `Clear` forgets the claims together with the pairs, so an owner's claim cannot point at a forgotten pair.

One ordering in `Release` matters. Today, if the world throws while an overlap is being measured, the pair is still in `_owners` with an empty list, and the next `Tick` finds it. If I put an entry into `_waiting` only after `TryRestore` had failed, the same exception would leave it with no owner and outside the waiting list, its collision off until somebody claimed it again or everything was cleared. So `StartWaiting` comes first and `TryRestore` takes the entry out again on success. For a pair that clears at once, this costs one append and one removal at the tail.

Claiming a waiting pair again is the other transition to get right. Now, adding an owner to the empty list is enough to hide the pair from `Tick`. In the new form `Claim` must also call `StopWaiting`, or `Tick` would restore a pair that has an owner. I place the call after the check for a repeated claim, because an entry that already has this owner cannot be waiting. For a fresh or shared entry the call does nothing, as its position is `NotWaiting`.

The outcomes stay put. In the existing test, owner 1 claims "a" and "b", and owner 2 claims "b" and "a". Both find the same record, because the dictionary keeps its comparer. Releasing owner 1 returns 0, since owner 2 remains. Releasing owner 2 returns 1 while the two overlap. In the new form that release also leaves `Waiting` at 1, and the next `Tick` restores the pair once the depth is not above `MaxDepth`. The test passes plain integers as owners, so owners must go on being compared by ordinary equality, and `Contains` and `Remove` on the list still do that.

`TryRestore` keeps its decision: a depth above `MaxDepth` defers, and a pair with a vanished collider is forgotten without touching the world. It only takes an entry now and drops it from both collections. `Clear` needs no new logic beyond emptying `_waiting` as well. Without that, a later `Tick` would act on pairs that the class has already forgotten, and `Waiting` would report them.

A test should pin down the transitions more than the speed. I would release three overlapping pairs, clear the overlap of the first and the last, and check that one `Tick` restores exactly those two and leaves `Waiting` at 1. I would claim a waiting pair under a new owner, clear its overlap, and check that `Tick` leaves it ignored until that owner releases it. A world that counts its `Overlap` calls, or throws from one of them during `Release`, would cover the rest, together with `Waiting` being 0 after `Clear`.

@@ -16,27 +16,21 @@
     /// </summary>
     internal const float MaxDepth = 0.02f;
     private readonly ICollisionWorld<T> _world;
-    private readonly Dictionary<Pair, List<object>> _owners = new(PairComparer.Instance);
-    private readonly Dictionary<object, List<Pair>> _claims = new();
-    private readonly List<Pair> _scratch = new();
+    private readonly Dictionary<Pair, Entry> _entries = new(PairComparer.Instance);
+    private readonly Dictionary<object, List<Entry>> _claims = new();
+    // Exactly the entries without an owner, in no particular order. Each knows its own index
+    // here, so it can leave without a search.
+    private readonly List<Entry> _waiting = new();
 
     internal IgnoredPairs(ICollisionWorld<T> world)
     {
         _world = world;
     }
 
-    internal int Count => _owners.Count;
+    internal int Count => _entries.Count;
 
     /// <summary>Pairs with no owner left that still wait for their overlap to clear.</summary>
-    internal int Waiting
-    {
-        get
-        {
-            int waiting = 0;
-            foreach (List<object> owners in _owners.Values) { if (owners.Count == 0) { waiting++; } }
-            return waiting;
-        }
-    }
+    internal int Waiting => _waiting.Count;
 
     /// <summary>
     /// Claims the pair for this owner; the first claimant turns their collision off.
@@ -48,42 +42,45 @@
         if (!_world.Exists(a) || !_world.Exists(b)) { return false; }
 
         Pair pair = new(a, b);
-        if (!_owners.TryGetValue(pair, out List<object> owners))
+        if (!_entries.TryGetValue(pair, out Entry entry))
         {
             if (_world.Ignored(a, b)) { return false; } // a pair ignored by the scene itself is never restored here
 
             _world.SetIgnored(a, b, true);
-            // The list starts empty and gets its owner below. Only TryRestore removes the pair
-            // from _owners.
-            owners = new List<object>(1);
-            _owners.Add(pair, owners);
+            // The entry starts without an owner and gets its first one below.
+            entry = new Entry(pair);
+            _entries.Add(pair, entry);
         }
 
         // Claiming twice as the same owner changes nothing and still succeeds.
-        if (owners.Contains(owner)) { return true; }
+        if (entry.Owners.Contains(owner)) { return true; }
 
-        owners.Add(owner);
-        if (!_claims.TryGetValue(owner, out List<Pair> mine)) { _claims[owner] = mine = new List<Pair>(); }
+        // A pair that was waiting to be restored is owned again, so Tick must leave it alone.
+        StopWaiting(entry);
+        entry.Owners.Add(owner);
+        if (!_claims.TryGetValue(owner, out List<Entry> mine)) { _claims[owner] = mine = new List<Entry>(); }
 
-        mine.Add(pair);
+        mine.Add(entry);
         return true;
     }
 
     /// <summary>Drops what this owner claimed. Returns how many pairs still overlap and wait to be restored.</summary>
     internal int Release(object owner)
     {
-        if (!_claims.TryGetValue(owner, out List<Pair> mine)) { return 0; }
+        if (!_claims.TryGetValue(owner, out List<Entry> mine)) { return 0; }
 
         // The owner's claims are dropped before its pairs are walked.
         _claims.Remove(owner);
         int deferred = 0;
-        foreach (Pair pair in mine)
+        foreach (Entry entry in mine)
         {
-            if (!_owners.TryGetValue(pair, out List<object> others)) { continue; }
+            entry.Owners.Remove(owner);
+            if (entry.Owners.Count > 0) { continue; }
 
-            others.Remove(owner);
-            // A deferred pair stays in _owners with an empty list until Tick restores it.
-            if (others.Count == 0 && !TryRestore(pair)) { deferred++; }
+            // Listed before the world is asked: should it throw, the pair is still in _waiting
+            // for the next Tick. TryRestore takes it out again when it succeeds.
+            StartWaiting(entry);
+            if (!TryRestore(entry)) { deferred++; }
         }
         return deferred;
     }
@@ -91,43 +88,78 @@
     /// <summary>Restores every unowned pair whose overlap has cleared.</summary>
     internal void Tick()
     {
-        _scratch.Clear();
-        // Collected first because TryRestore removes entries from _owners, which cannot change
-        // while it is enumerated.
-        foreach (KeyValuePair<Pair, List<object>> entry in _owners) { if (entry.Value.Count == 0) { _scratch.Add(entry.Key); } }
-
-        foreach (Pair pair in _scratch) { TryRestore(pair); }
+        // Backwards, because a restored entry leaves _waiting and the last one takes its place;
+        // from this end, that one has already been visited.
+        for (int i = _waiting.Count - 1; i >= 0; i--) { TryRestore(_waiting[i]); }
     }
 
     /// <summary>Restores every pair that still exists and forgets all claims.</summary>
     internal void Clear()
     {
-        foreach (Pair pair in _owners.Keys)
+        foreach (Pair pair in _entries.Keys)
         {
             // Unlike TryRestore, this restores pairs that still overlap.
             if (_world.Exists(pair.A) && _world.Exists(pair.B)) { _world.SetIgnored(pair.A, pair.B, false); }
         }
 
-        _owners.Clear();
+        _entries.Clear();
+        _waiting.Clear();
         _claims.Clear();
     }
 
-    private bool TryRestore(Pair pair)
+    private bool TryRestore(Entry entry)
     {
+        Pair pair = entry.Key;
         bool exists = _world.Exists(pair.A) && _world.Exists(pair.B);
         // A pair with a vanished collider is forgotten without touching the world.
         if (exists && _world.Overlap(pair.A, pair.B) > MaxDepth) { return false; }
 
         if (exists) { _world.SetIgnored(pair.A, pair.B, false); }
 
-        _owners.Remove(pair);
+        _entries.Remove(pair);
+        StopWaiting(entry);
         return true;
+    }
+
+    /// <summary>Lists an entry that has just lost its last owner.</summary>
+    private void StartWaiting(Entry entry)
+    {
+        entry.WaitingAt = _waiting.Count;
+        _waiting.Add(entry);
+    }
+
+    /// <summary>
+    /// Takes an entry out of the waiting list by moving the last one into its place. Does
+    /// nothing for an entry that is not waiting.
+    /// </summary>
+    private void StopWaiting(Entry entry)
+    {
+        int at = entry.WaitingAt;
+        if (at == Entry.NotWaiting) { return; }
+
+        int last = _waiting.Count - 1;
+        Entry moved = _waiting[last];
+        _waiting[at] = moved;
+        moved.WaitingAt = at;
+        _waiting.RemoveAt(last);
+        // Set last, because the moved entry may be this one.
+        entry.WaitingAt = Entry.NotWaiting;
     }
 
     private readonly struct Pair
     {
         internal readonly T A, B;
         internal Pair(T a, T b) { A = a; B = b; }
+    }
+
+    /// <summary>One ignored pair: its owners, and its index in _waiting once it has none.</summary>
+    private sealed class Entry
+    {
+        internal const int NotWaiting = -1;
+        internal readonly Pair Key;
+        internal readonly List<object> Owners = new(1);
+        internal int WaitingAt = NotWaiting;
+        internal Entry(Pair key) { Key = key; }
     }
 
     // Unordered and reference-identity.
